GetElementValue misreads two common forms of element content. A self-closing element such as <FileName/> makes it return the text of some later, unrelated element. An element whose content is a CDATA section is never found. Callers that read file names get wrong or missing values.

GetElementValue sets bFoundTheElement when it sees an opening tag with the wanted name. It clears the flag only when it sees the matching EndElement. The first Text node read while the flag is set is returned. A self-closing element like <FileName/> is reported by XmlTextReader as a single Element node with IsEmptyElement set, and no EndElement follows. So the flag stays set, and the next Text node anywhere later in the document is handed back as the value. For example, with <Root><FileName/><Dir>C:\x</Dir></Root> and "FileName", the method returns true with "C:\x", which is wrong. The reader on the other hand reports a CDATA section as an XmlNodeType.CDATA node, and the switch ignores it. So <FileName><![CDATA[a&b.xml]]></FileName> currently yields false. The file name is one place where CDATA is natural, so this matters to callers that read it.

For the empty element, I set the flag only when IsEmptyElement is false. That makes <FileName/> behave exactly like <FileName></FileName> does today. That form produces Element then EndElement, so the flag is cleared with nothing returned, and the search carries on to a later element of that name. I considered returning true with an empty string instead. That would not change what callers get for the explicit open/close form, so it is not consistent. After the change the first example returns false and leaves strElementValue untouched, unless a later non-empty FileName exists.

For CDATA, the cleanest fix is to stack a CDATA case label on the existing Text case. It then shares the same "first content wins" logic and the same return. With that, the second example returns true with "a&b.xml". The comment above the Text case says CDATA is never read, so that comment has to be rewritten. Whitespace-only content is still not returned, because the reader reports it as a Whitespace node, not as Text.

Mixed content such as <E>ab<![CDATA[c]]></E> still returns only the first piece, "ab", as before. Tests should pin down four cases. The self-closing element must not pick up a sibling's text. A self-closing element followed by a real one must return the real value. CDATA-only content must be returned. Plain text must be unchanged.

@@ -238,10 +238,17 @@
                             // ...of the correct name.
                             if (xmlReader.Name.Equals(strWhichElement, StringComparison.OrdinalIgnoreCase))
                             {
-                                // The flag is set by the opening tag and cleared by the matching
-                                // closing tag. So only text directly inside that element is
-                                // returned.
-                                bFoundTheElement = true;
+                                // A self-closing element such as <Element/> has no EndElement node
+                                // to clear the flag again. So it is skipped, just like an element
+                                // with no text. Otherwise text from a later, unrelated element
+                                // would be returned as its value.
+                                if (false == xmlReader.IsEmptyElement)
+                                {
+                                    // The flag is set by the opening tag and cleared by the matching
+                                    // closing tag. So only text directly inside that element is
+                                    // returned.
+                                    bFoundTheElement = true;
+                                }
                             }
                             break;
 
@@ -261,10 +268,11 @@
                             break;
 
 
-                        // Only Text nodes are read. An element holding only CDATA or whitespace
-                        // never sets strElementValue, and the search goes on to the next such
-                        // element.
+                        // Text and CDATA nodes are read, so <Element><![CDATA[abc]]></Element>
+                        // gives "abc". An element holding only whitespace never sets
+                        // strElementValue, and the search goes on to the next such element.
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
 
                             if (bFoundTheElement)
                             {
